Output ports backed by a node array can only grow or shrink at the end. Taking out a target in the middle, or putting a new one ahead of existing ones, means every caller has to shift the elements by hand and then resize, and shrinking without that shift silently drops the wrong target. Ports that can be resized should support adding a target at a given position and removing the one at a given position, with the remaining targets keeping their order. Ports of fixed size should refuse both, and a position outside the array should be rejected without altering the port.

The accessor lets a caller read and write single elements and change the array size, but it has no operation that changes the size at a chosen position. SetArraySize goes through Array.Resize, which keeps the leading elements and writes the new array back through the setter. Growing leaves nulls at the end and shrinking drops the tail, so the only element a resize can take out is the last one.

Take a dynamic port holding A, B, C, where A is to go. Calling SetArraySize(node, 2) leaves A, B, which loses C and keeps the one target that was meant to disappear. To get B, C today, the caller has to write B into 0 and C into 1, and only then shrink. Since element 0 is treated as the port's target, a slip in that shuffle can change where the node leads, not just the order of the spare entries.

I want the shift to live beside the resize, as InsertElement and RemoveElement. With the same A, B, C, RemoveElement(node, 0) gives B, C, and RemoveElement(node, 2) gives A, B, just as a plain shrink does. InsertElement(node, 1, X) gives A, X, B, C, and InsertElement(node, 3, X) appends X, because an index equal to the current length is a valid place to insert.

On the base class I make both methods virtual, with a body that throws InvalidOperationException and states the fixed size, although the neighbouring members are abstract. Refusing is the right answer for any port that cannot change its size, so a single-field port needs no override of its own, and its message reads "Port has fixed size of 1". It also means that any other subclass elsewhere in the program keeps compiling, which a new abstract member would prevent.

The array version builds on SetArraySize instead of calling the setter itself, so the rule tied to IsDynamic stays in one place. I hold on to the array the getter returns first, resize, and then copy the moved elements from the old array into the new one. Resizing by one always allocates a fresh array, so the old one still has every element at its former index, including the last one that a shrink drops. Fetching the array again afterwards relies on the getter returning the live instance, which SetElement already depends on.

The index has to be checked before the resize, otherwise a bad index would leave the port one element longer or shorter before the copy fails. Insertion accepts 0 up to the length, removal 0 up to the length minus one, and anything else throws ArgumentOutOfRangeException. Removing from an empty array is therefore always out of range. On an array port of fixed size a bad index is reported first, while a valid index reaches SetArraySize and is refused there; in both cases the array is left alone. Removing the only element leaves an empty array, the same state SetArraySize(node, 0) can already produce, so I do not forbid it.

Existing behaviour does not move: SetArraySize and SetElement keep their code, and the new methods only run when somebody calls them. The node reflection attribute creates its array accessors as dynamic, so array ports described that way can use both operations at once. A few comments do need attention: the description of IsDynamic names only SetArraySize, the file summary speaks only of resizing, and the remark about shrinking is a good spot to point at the method that takes out other elements.

A test should pin down removal at the first, middle and last index, and insertion at 0, in the middle and at the length, comparing the whole array each time. It should also confirm that an index of -1 or one past the allowed range throws and leaves the same array in the field, and that both a fixed array port and a single-field port throw InvalidOperationException for index 0 when the array is not empty.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes a node's output-port targets through delegates built from the port's FieldInfo,
  * hiding whether the port is a single node field or a node array. The array variant treats element
- * 0 as the target and resizes by replacing the whole array, which it can do only when IsDynamic.
+ * 0 as the target and resizes, inserts or removes by replacing the whole array, which it can do
+ * only when IsDynamic.
  * The field variant reports a fixed size of one.
  */
 using System;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Fixed at construction; for the array accessor it decides whether a setter delegate is built,
-    /// and so whether SetArraySize is allowed.
+    /// and so whether SetArraySize, InsertElement and RemoveElement are allowed.
     /// </summary>
     public readonly bool IsDynamic;
 
@@ -22,6 +23,24 @@
     public abstract void SetArraySize(AiNode node, int arraySize);
     public abstract AiNode GetElement(AiNode node, int elementIndex);
     public abstract void SetElement(AiNode node, int elementIndex, AiNode target);
+
+    /// <summary>
+    /// Inserts target at elementIndex and moves the later elements up by one; an index equal to the
+    /// array size appends. Ports of fixed size throw.
+    /// </summary>
+    public virtual void InsertElement(AiNode node, int elementIndex, AiNode target)
+    {
+        throw new InvalidOperationException("Port has fixed size of " + GetArraySize(node));
+    }
+
+    /// <summary>
+    /// Removes the element at elementIndex and moves the later elements down by one. Ports of fixed
+    /// size throw.
+    /// </summary>
+    public virtual void RemoveElement(AiNode node, int elementIndex)
+    {
+        throw new InvalidOperationException("Port has fixed size of " + GetArraySize(node));
+    }
 
     protected BrainPortAccessor(bool isDynamic)
     {
@@ -65,7 +84,8 @@
             var arr = this.Accessor.Getter(node);
             // Array.Resize allocates a new array and copies the kept elements, so the result must
             // be written back through the setter. For example, growing 3 to 5 keeps elements 0-2
-            // and leaves 3 and 4 null, while shrinking drops the tail.
+            // and leaves 3 and 4 null, while shrinking drops the tail. RemoveElement takes out an
+            // element at any other position.
             Array.Resize(ref arr, arraySize);
             this.Accessor.Setter(node, arr);
         }
@@ -85,6 +105,32 @@
         // Writes into the array instance the getter returns, so no setter is needed and fixed-size
         // ports still accept element changes.
         this.Accessor.Getter(node)[elementIndex] = target;
+    }
+
+    public override void InsertElement(AiNode node, int elementIndex, AiNode target)
+    {
+        var old = this.Accessor.Getter(node);
+        if (elementIndex < 0 || elementIndex > old.Length)
+        {
+            throw new ArgumentOutOfRangeException("elementIndex");
+        }
+        // SetArraySize throws for fixed-size ports and otherwise leaves the old array untouched, so
+        // the moved elements can be copied from it.
+        SetArraySize(node, old.Length + 1);
+        var arr = this.Accessor.Getter(node);
+        Array.Copy(old, elementIndex, arr, elementIndex + 1, old.Length - elementIndex);
+        arr[elementIndex] = target;
+    }
+
+    public override void RemoveElement(AiNode node, int elementIndex)
+    {
+        var old = this.Accessor.Getter(node);
+        if (elementIndex < 0 || elementIndex >= old.Length)
+        {
+            throw new ArgumentOutOfRangeException("elementIndex");
+        }
+        SetArraySize(node, old.Length - 1);
+        Array.Copy(old, elementIndex + 1, this.Accessor.Getter(node), elementIndex, old.Length - elementIndex - 1);
     }
 
     public override AiNode GetTarget(AiNode node)
